On this PTZ camera model, the selected stream and the selected stream index can disagree. Changing the stream leaves the index behind, and changing the index leaves the stream that builds the URL behind. A camera can then be saved with an address for one stream and an index for another, and a clone can pick the wrong one. Changing either should be enough for both to describe the same stream, whenever the stream is one the model offers. Assigning null or a stream that is not offered should still be accepted and leave the index alone. Construction and the saved registry values keep their present form.

The model keeps one choice in two places. `SelectedStreamIndex` is the number that goes to the registry and that `Clone` uses, and `SelectedStream` is the object that builds the URL. Both are plain auto-properties, so neither knows about the other. The comment at the top says as much: only the constructors set both, and any code that changes one must remember to change the other. That is a rule the class can enforce itself.

Take a camera made with the parameterless constructor. It starts with index 0 and a stream built from 0. If code assigns the third entry of `AvailableStreams` to `SelectedStream`, the URL now ends with the segment for stream 2, but `SelectedStreamIndex` is still 0. `SaveToRegistry` then writes a URL for stream 2 next to a `StreamIndex` of 0. Whatever later rebuilds the camera from that index gets stream 0, and the choice is lost without any error.

The opposite direction fails as well. A camera constructed with `streamIndex` 1 that later gets `SelectedStreamIndex = 3` still holds the stream object built from 1, so its URL keeps pointing at stream 1 while the saved index says 3. With the properties tied together, the first example ends with index 2 and the second with a stream built from 3, and in both cases the saved index and the URL describe the same stream.

The simplest design would drop the stored stream and build it from the index on every read. I don't want that, because a caller that assigns a stream object would read back a different one, and a null or an unusual stream could no longer be held at all. Both are accepted today. So I keep two backing fields and let each setter bring the other into line. The public names and types stay the same, and callers that set both in either order still end with a matching pair.

Going from index to stream is easy, since the stream constructor takes the index. Going from stream to index is harder. Nothing the model uses on the stream hands back its index; all it relies on is the constructor and `GetUrl()`. I could add an index property to the stream type, but that widens the work to another class for something the model can already answer. Two streams that yield the same URL segment are the same choice as far as this model is concerned, so I look up the segment among the offered streams and take the position of the match.

Comparing references would not work for that lookup. Each read of `AvailableStreams` builds a new list with new objects, so an entry taken from an earlier read is never the same object as one in a later read. The lookup also depends on position and index being equal in that list, which holds for indices 0 to 3 in order. I want that stated in the list's own comment, because a later reordering would otherwise quietly give wrong indices. It also assumes that the four segments are distinct, which is probably so but still has to be checked in the stream class. If two were equal, the lookup would settle on the lower index.

Not every assigned stream is on offer. The constructor accepts any integer, so a stream built from 7 is possible. If someone assigns such a stream, there is no position to find, and I leave the index as it was, which is what happens today. Throwing would turn an accepted assignment into a failure, and inventing an index would be worse. Null is treated the same way: it is stored, the index stays, and a later index assignment builds a fresh stream. This one gap, where index and stream may still differ, needs to be written down on the property and beside the registry value.

The lookup reports success separately from the position it finds. A bare -1 for "not found" would be risky in the index setter, because -1 is itself a value a caller may assign, for instance from a list control with nothing chosen. With a stream that is not on offer in place, comparing -1 with -1 would look like agreement and leave the wrong stream there. With a separate result, assigning -1 always builds a stream from -1. Such an index does now change the URL where it previously did not, which follows directly from making the two agree.

The index setter should not replace the stream object needlessly. Existing code that follows the old rule may assign the stream first and the index second, and it can reasonably expect to read back the object it assigned. So the setter keeps the current object when the lookup already places it at the requested index, and builds a new one only when it is null, not on offer, or at a different position. The cost is four small objects and a few string comparisons per assignment, which doesn't matter for a setting changed by hand.

The constructors get simpler. Assigning the index while no stream is stored creates the stream, so both constructors need only that one assignment. The null check comes before the lookup, so construction never calls `GetUrl()` and still takes any integer, as it does now. The program creates cameras through the parameterless constructor and through the one that takes the configured values together with a port and a stream index, and both signatures stay as they are.

The stored format doesn't move either. `StreamIndex` is still written as a DWord from the same property under the same name; only its agreement with the URL improves. Entries that were already saved with a mismatch can't be recognised or repaired here, and I don't attempt it.

Tests should pin both directions: assigning each of the four offered streams yields indices 0 to 3, and assigning each index yields the matching URL segment. They should also cover a stream built from 7 leaving the index untouched, null followed by an index assignment giving a usable URL, and index -1 replacing a stream that is not on offer. One more should assign a stream and then its own index, and check that the same object comes back.

@@ -1,8 +1,9 @@
 /*
  * Describes a Lorvolin PTZ RTSP source whose URL path ends with a stream chosen by index. The
  * index is stored twice: as SelectedStreamIndex, which is saved to the registry and used by Clone,
- * and as the SelectedStream object, which builds the URL. Only the constructors set both, so code
- * that changes one must also change the other.
+ * and as the SelectedStream object, which builds the URL. Setting either property brings the other
+ * into line, so code needs to change only one. The exception is a SelectedStream that is null or
+ * not among AvailableStreams, which leaves the index alone.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public int Port { get; set; }
         /// <summary>
         /// Each read builds a new list of four streams with indices 0 to 3, so editing the returned
-        /// list has no lasting effect.
+        /// list has no lasting effect. A stream's position in the list must equal its index, because
+        /// SelectedStream takes the index from that position.
         /// </summary>
         public static List<LorvolinPtzStream> AvailableStreams
         {
@@ -31,11 +33,64 @@
                 return streams;
             }
         }
+        private LorvolinPtzStream selectedStream;
+        private int selectedStreamIndex;
+
         /// <summary>
-        /// Setting this does not update SelectedStreamIndex, and the reverse is also true.
+        /// Setting this to a stream that AvailableStreams offers also updates SelectedStreamIndex.
+        /// Null, or a stream that is not on offer, is stored but leaves the index as it was.
         /// </summary>
-        public LorvolinPtzStream SelectedStream { get; set; }
-        public int SelectedStreamIndex { get; set; }
+        public LorvolinPtzStream SelectedStream
+        {
+            get
+            {
+                return selectedStream;
+            }
+            set
+            {
+                selectedStream = value;
+                int index;
+                if (value != null && TryFindStreamIndex(value, out index))
+                    selectedStreamIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Setting this also updates SelectedStream. Any integer is accepted.
+        /// </summary>
+        public int SelectedStreamIndex
+        {
+            get
+            {
+                return selectedStreamIndex;
+            }
+            set
+            {
+                selectedStreamIndex = value;
+                // A stream that already stands for this index is kept, so code that sets the
+                // stream and then its index reads back the object it assigned.
+                int currentIndex;
+                if (selectedStream == null || !TryFindStreamIndex(selectedStream, out currentIndex) || currentIndex != value)
+                    selectedStream = new LorvolinPtzStream(value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the offered stream with the same URL segment. References cannot be compared,
+        /// because each read of AvailableStreams builds new objects.
+        /// </summary>
+        private static bool TryFindStreamIndex(LorvolinPtzStream stream, out int index)
+        {
+            var segment = stream.GetUrl();
+            var streams = AvailableStreams;
+            for (index = 0; index < streams.Count; index++)
+            {
+                if (streams[index].GetUrl() == segment)
+                    return true;
+            }
+            index = -1;
+            return false;
+        }
 
         /// <summary>
         /// A new source defaults to port 554 and stream 0.
@@ -43,8 +98,8 @@
         public LorvolinPtzCameraModel()
         {
             Port = 554;
+            // Also creates SelectedStream.
             SelectedStreamIndex = 0;
-            SelectedStream = new LorvolinPtzStream(0);
         }
 
         /// <summary>
@@ -58,9 +113,8 @@
             Username = username;
             Password = password;
             Port = port;
+            // Also creates SelectedStream, which Url dereferences.
             SelectedStreamIndex = streamIndex;
-            // Url dereferences SelectedStream, so it must be set before Url is read.
-            SelectedStream = new LorvolinPtzStream(streamIndex);
         }
 
         public override string Manufacturer
@@ -108,8 +162,8 @@
             if (Password != null)
                 key.SetValue("Password", Password);
             key.SetValue("Port", Port, RegistryValueKind.DWord);
-            // Only the index is persisted, not the stream object. The URL saved above already
-            // contains that stream's segment.
+            // Only the index is persisted, not the stream object. It names the same stream as the
+            // URL saved above, unless SelectedStream was set to one outside AvailableStreams.
             key.SetValue("StreamIndex", SelectedStreamIndex, RegistryValueKind.DWord);
             key.Close();
         }
